Fonts whose face names contain non-ASCII characters, such as Korean or Japanese fonts, do not survive AT_LOG_FONT. Both SetFontInfo overloads store those characters as question marks, so native code is given a font name that does not exist, and GetFontInfo cannot return the original font. GetFontInfo also hands back a name that carries the zero padding of the buffer. Names that the system ANSI code page can represent should be stored and read back intact. A name too long for the field should be shortened at a whole character and stay zero-terminated. Plain ASCII names that fit must behave as today.

AT_LOG_FONT keeps the face name in lfFaceName, a byte array that is marshaled inline as 32 bytes. Both SetFontInfo overloads fill it the same way: they allocate the array, zero it in a loop and let an ASCIIEncoding write the name into it. GetFontInfo goes the other way with another ASCIIEncoding and decodes the whole array. Every character outside ASCII is therefore lost on the way in, because ASCIIEncoding replaces it with a question mark.

The structure mirrors LOGFONT, and a face name of 32 one-byte elements fits only the ANSI form, LOGFONTA, since the wide form needs 64 bytes for the same field. In LOGFONTA the name is text in the system ANSI code page, not pure ASCII. On a Korean or Japanese system that code page represents local font names perfectly well, so the damage comes from the choice of encoding and not from the layout. The native library probably matches the name as GDI does, and a name made of question marks then leads to a substitute font.

Take the two-character Korean face name 굴림 on a system with code page 949. Under the present lines, lfFaceName starts with 63, 63 and the rest is zero, which reads as two question marks. GetFontInfo then asks for a font with that name and cannot get the original one. With the ANSI encoding, the same name takes four bytes, two for each character, followed by 28 zeros, and decoding those four bytes returns the original two characters.

Encoding.Default is the natural replacement. On the .NET Framework it is the system ANSI code page, it lives in System.Text like ASCIIEncoding, and it needs no new import. I could derive a code page from lfCharSet instead, but a LOGFONTA name is read in the system code page whatever lfCharSet says, so that would produce bytes the receiver misreads. Switching the field to Unicode is also out, because it would change the size of a structure that crosses the native boundary.

The change of encoding brings a length problem that ASCII mostly hides. The name comes from a LOGFONT, which probably limits it to 31 characters, and in ASCII that is at most 31 bytes. In a double-byte code page, 16 Korean characters already need 32 bytes, and 17 need 34. If I only swapped the encoding, the 17-character name would make GetBytes throw an ArgumentException because the array is too small. The 16-character name would fill the array and leave no terminating zero.

So the encoder has to limit the name to 31 bytes, and it has to do so in whole characters. Cutting the byte array at a fixed position could leave the first half of a double-byte character at the end. I measure the encoded length of the leading characters and drop one character at a time until the result fits. For the 16-character Korean name, that keeps 15 characters in 30 bytes, and the last two bytes remain zero. A shortened name may still fail to match an installed font, but the field cannot hold more, and a clean prefix is better than an exception or an unterminated buffer.

The reading side needs its own correction. GetFontInfo decodes all 32 bytes, so the five letters of Arial come back as a string of 32 characters, of which 27 are zero characters. Font.FromLogFont probably stops at the first zero after marshaling, which would explain why this does no harm for simple names, but the string is still wrong. It also includes whatever follows the terminator if native code has filled the structure and left old bytes behind. Stopping at the first zero byte gives exactly the five letters.

If there is no zero byte at all, the decoder should use the full array. SetFontInfo no longer produces that state, but lfFaceName is a public field, and a caller or native code can fill all 32 bytes. The present lines accept such an array, and so should the new ones. Searching for a zero byte is safe in the double-byte ANSI code pages, because zero never occurs as the second byte of a character there.

Both overloads contain the same block, so correcting it in two places would invite them to drift apart. I put the encoding in one private static method that both overloads call, and the decoding in a matching private method that GetFontInfo calls. A private constant for the field size then serves the MarshalAs attribute, the allocation and the limit, so the three cannot disagree. A constant is not an instance field, so the sequential layout stays the same. The type of lfFaceName and the public signatures also stay as they are.

For ASCII names that fit, nothing moves. Arial gives 65, 114, 105, 97, 108 and 27 zeros under the old lines and under the new ones, since the ANSI code pages used by Windows agree with ASCII in that range. A name of 31 ASCII characters is also stored whole with one zero after it. Only a name of 32 ASCII characters is treated differently: today it fills the array without a terminator, and now its last character is dropped. A longer one throws today and is shortened from now on.

Some limits remain. A character that the system code page cannot represent is still replaced by the encoder, for example a Korean name on a Western European system, and no 32-byte ANSI field can avoid that. The scaling of lfHeight and lfWidth in the DPI-based overload is a separate matter, and I leave it alone.

A test should pin down the byte content and the round trip separately. For ASCII, it should compare all 32 bytes for a short name and check that a 31-character name is stored whole with a zero after it. For the double-byte case, it needs a system whose ANSI code page covers the chosen name and an installed font of that name. It should expect no question marks in lfFaceName and the same family name from GetFontInfo. The length rule deserves a case where the limit falls inside a double-byte character, checking that the stored bytes decode without a broken last character and that the final byte is zero.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// Mirrors the Win32 LOGFONT; ByValArray with SizeConst 32 embeds the face name inline as
-        /// exactly 32 bytes, not as a pointer.
+        /// Mirrors the Win32 LOGFONT in its ANSI form; ByValArray with SizeConst 32 embeds the face
+        /// name inline as exactly 32 bytes, not as a pointer. Those bytes hold text in the system
+        /// ANSI code page, and SetFontInfo always leaves a terminating zero after the name.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class AT_LOG_FONT
@@ -340,8 +341,13 @@
             public byte lfClipPrecision;
             public byte lfQuality;
             public byte lfPitchAndFamily;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = LF_FACESIZE)]
             public byte[] lfFaceName;
+
+            /// <summary>
+            /// Size of lfFaceName in bytes, including the terminating zero.
+            /// </summary>
+            private const int LF_FACESIZE = 32;
 
             public AT_LOG_FONT()
             {
@@ -392,21 +398,32 @@
                 this.lfClipPrecision = logFont.lfClipPrecision;
                 this.lfQuality = logFont.lfQuality;
                 this.lfPitchAndFamily = logFont.lfPitchAndFamily;
-                // The face name is written as ASCII into a zeroed 32-byte buffer, so a shorter
-                // name is followed by zero bytes; ASCIIEncoding turns non-ASCII characters into
-                // '?'.
-                ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
-                this.lfFaceName = new byte[32];
-                for (int i = 0; i < 32; i++)
+                this.lfFaceName = EncodeFaceName(logFont.lfFaceName);
+            }
+
+            public AT_LOG_FONT(System.Drawing.Font font, IntPtr hWnd)
+            {
+                SetFontInfo(font, hWnd);
+            }
+
+            /// <summary>
+            /// Writes the face name in the system ANSI code page into a zeroed buffer of
+            /// LF_FACESIZE bytes, so a shorter name is followed by zero bytes.
+            /// </summary>
+            private static byte[] EncodeFaceName(string faceName)
+            {
+                Encoding ansiEncoding = Encoding.Default;
+                char[] chars = faceName.ToCharArray();
+                int charCount = chars.Length;
+                // A character can take two bytes, so a name that is too long is shortened by whole
+                // characters until it leaves room for the terminating zero.
+                while (ansiEncoding.GetByteCount(chars, 0, charCount) > LF_FACESIZE - 1)
                 {
-                    this.lfFaceName[i] = 0;
+                    charCount--;
                 }
-                aSCIIEncoding.GetBytes(logFont.lfFaceName, 0, logFont.lfFaceName.Length, this.lfFaceName, 0);
-            }
-
-            public AT_LOG_FONT(System.Drawing.Font font, IntPtr hWnd)
-            {
-                SetFontInfo(font, hWnd);
+                byte[] buffer = new byte[LF_FACESIZE];
+                ansiEncoding.GetBytes(chars, 0, charCount, buffer, 0);
+                return buffer;
             }
 
             /// <summary>
@@ -432,13 +449,7 @@
                 this.lfClipPrecision = logFont.lfClipPrecision;
                 this.lfQuality = logFont.lfQuality;
                 this.lfPitchAndFamily = logFont.lfPitchAndFamily;
-                ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
-                this.lfFaceName = new byte[32];
-                for (int i = 0; i < 32; i++)
-                {
-                    this.lfFaceName[i] = 0;
-                }
-                aSCIIEncoding.GetBytes(logFont.lfFaceName, 0, logFont.lfFaceName.Length, this.lfFaceName, 0);
+                this.lfFaceName = EncodeFaceName(logFont.lfFaceName);
             }
 
             /// <summary>
@@ -463,13 +474,22 @@
                 logFont.lfQuality = this.lfQuality;
                 logFont.lfPitchAndFamily = this.lfPitchAndFamily;
 
-                ASCIIEncoding aSCIIEncoding = new ASCIIEncoding();
-                // GetString decodes the whole 32-byte array, not just the bytes before the first
-                // zero.
-                string facename = aSCIIEncoding.GetString(this.lfFaceName);
-
-                logFont.lfFaceName = facename;
+                logFont.lfFaceName = DecodeFaceName(this.lfFaceName);
                 return System.Drawing.Font.FromLogFont(logFont);
+            }
+
+            /// <summary>
+            /// Reads the bytes before the first zero as text in the system ANSI code page; without
+            /// a zero byte the whole array is the name.
+            /// </summary>
+            private static string DecodeFaceName(byte[] faceName)
+            {
+                int length = Array.IndexOf(faceName, (byte)0);
+                if (length < 0)
+                {
+                    length = faceName.Length;
+                }
+                return Encoding.Default.GetString(faceName, 0, length);
             }
         }
 
